When a menu snapshot is applied with picture refresh on, an existing category or product loses its picture if the new download fails. The old file is deleted before the replacement has arrived, the stored hash is cleared, and the product's photo record keeps pointing at a file that is gone. A failed download should leave the current picture and its hash as they were. The old file should go only once a different one has taken its place, or when the cloud sends no picture; in that case the product's photo record should go too.

The refresh path deletes first and downloads second, in two places. In the category loop, with updateImage set, DeleteImages runs on the category's current Image, then SaveImageFromUrl is called, and whatever comes back is written to Image and ImageHash. In HandleProductPhoto the file behind the photo row is deleted as soon as the row is found, before the URL is even looked at. The download is the step most likely to fail, because it depends on the network, yet by then there is nothing left to fall back on.

The product side ends up worse than the category side. After a failed download a category at least has Image set to null, so it consistently has no picture. HandleProductPhoto returns null without touching the row, so PhotoPath still names the deleted file while ImageHash on the product is cleared. An empty URL gives the same mismatch: the file goes, the hash goes, and the row stays.

Take an existing product whose row has PhotoPath "a.jpg" and whose hash is "h1", with a non-empty URL for which SaveImageFromUrl returns a null image. Today "a.jpg" is deleted, the method returns null, the hash becomes null and the row still says "a.jpg". With the new order the download is tried first, the null image makes the method hand back "h1", and both the file and the row are left alone. If the download returns "b.jpg" with hash "h2", the row moves to "b.jpg", "a.jpg" is deleted and the product gets "h2", which is the same end state as today.

The core of the fix is therefore to swap the order: fetch, look at the result, and only then decide about the old file. Checking that a URL is present before deleting would not be enough, since a valid URL can still fail. Fetching first does carry a new risk. If the image service ever returns the same path it returned before, deleting the old path afterwards would destroy the fresh file. Today's order is immune to that, so the old file is deleted only when its path differs from the new one, for categories and products alike.

A missing URL has to stay distinct from a failed download. No URL means the cloud has no picture for this item, and clearing is then the right result. For a category I keep the existing call to SaveImageFromUrl even for a blank URL and treat a null image as a failure only when the URL is not blank. So a category with "c.jpg" and a blank URL still ends with a null Image and its file deleted, provided the service returns null for a blank URL as it probably does now. For a product the blank case returns null as before, and the photo row is now removed along with the file, since a row naming a deleted file serves nobody.

Falling back requires knowing the stored values, and the mapper runs before the picture code. The category loop already saves Id around WebsocketMapper.Set because it does not trust what Set writes. I cannot rule out that Set also writes Image, or that Map touches ImageHash on a product, so I read the stored values before either call. If Set does copy the cloud's value into Image, today's DeleteImages is being given that value instead of the local path, and reading it beforehand corrects that too. When updateImage is off, the captured values are not used and nothing about that run changes.

I pass the stored hash into HandleProductPhoto instead of having it return a success flag. The caller keeps its single assignment to ImageHash, and every outcome still boils down to one string: null for no picture, the stored hash for a failure, the new hash for a success. The method is private, so the extra parameter affects no one else. The program registers the service through IWebEvnovikMenuService, and HandleWebEvnovikMenu keeps its signature.

One weakness remains. The old file is still deleted before the caller saves, so if that save throws, the database can still name a deleted file. Closing that gap means carrying the replaced paths through the helpers until the save completes, and it is a much rarer failure than a bad download, so I leave it out.

New items need little care. A new category whose download fails has no stored picture, so it falls back to the empty values it started with and there is no file to delete. A product without a photo row keeps its stored hash after a failed download, and a successful one creates the row as before.

Tests should pin down the order and the four outcomes, for a category and for a product: a failed download with DeleteImages never called and path and hash unchanged; a successful one with the old path deleted after the fetch; a download returning the same path with no deletion; and a blank URL that clears the picture and, for a product, removes its photo row. A check that the hash survives even if the mapper overwrites it is worth having as well.

@@ -30,7 +30,8 @@
 {
 	/// <summary>
 	/// The updateImage flag decides whether existing categories and products download their
-	/// pictures again; new products fetch a picture whenever a URL is given.
+	/// pictures again; new products fetch a picture whenever a URL is given. If such a repeated
+	/// download fails, the stored picture and its hash stay in place.
 	/// </summary>
 	public interface IWebEvnovikMenuService
 	{
@@ -114,6 +115,9 @@
 				var foundProduct = localProducts.Find(t => t.SyncId.HasValue && t.SyncId == webProduct.SyncId)
 				                   ?? localProducts.Find(t => t.ArticulId == webProduct.Id)
 				                   ?? new Product();
+				// The stored hash is read before mapping, so that a failed picture download can put
+				// it back whatever the mapper writes.
+				var storedImageHash = foundProduct.ImageHash;
 				WebsocketMapper.Map(webProduct, foundProduct);
 
 				// A product counts as new when it still has no database Id after mapping.
@@ -160,10 +164,10 @@
 				{
 					if (updateImage)
 					{
-						// HandleProductPhoto returns null when the URL is empty or the download
-						// fails, so ImageHash is cleared in those cases.
+						// HandleProductPhoto returns null for an empty URL, which clears ImageHash,
+						// and the stored hash when the download fails.
 						foundProduct.ImageHash =
-							await HandleProductPhoto(foundProduct.Id, webProduct.Image);
+							await HandleProductPhoto(foundProduct.Id, webProduct.Image, storedImageHash);
 					}
 
 					// Both sides are compared as sorted local Ids. For example, web printers
@@ -228,15 +232,29 @@
 				// The local Id is kept across Set, so whatever the mapper writes to Id, the row
 				// keeps its database key.
 				var id = foundCategory.Id;
+				// The stored picture is read before Set for the same reason.
+				var storedImage = foundCategory.Image;
+				var storedImageHash = foundCategory.ImageHash;
 				WebsocketMapper.Set(wsCategory, foundCategory);
 				foundCategory.Id = id;
 
 				if (updateImage)
 				{
-					// When updateImage is set, every category, new ones included, has its old file
-					// deleted and a fresh download stored as returned.
-					_imageService.DeleteImages(new[] { foundCategory?.Image });
+					// The download comes first. If a URL was given and the download failed, the
+					// stored picture is kept; without a URL the picture is cleared.
 					var (image, imageHash) = await _imageService.SaveImageFromUrl(wsCategory.Image);
+					if (image == null && !string.IsNullOrWhiteSpace(wsCategory.Image))
+					{
+						image = storedImage;
+						imageHash = storedImageHash;
+					}
+
+					// The old file is deleted only when the category no longer uses it.
+					if (storedImage != null && storedImage != image)
+					{
+						_imageService.DeleteImages(new[] { storedImage });
+					}
+
 					foundCategory.Image = image;
 					foundCategory.ImageHash = imageHash;
 				}
@@ -340,27 +358,29 @@
 		}
 
 		/// <summary>
-		/// Only the first photo row of the product is used. Its file is deleted before the new
-		/// download, so a failed download leaves the row pointing at the deleted path and returns
-		/// null. Nothing is saved here; the caller's save writes the row.
+		/// Only the first photo row of the product is used. Its file is deleted only after the new
+		/// download has succeeded; a failed download leaves the row and the file alone and returns
+		/// storedImageHash. An empty URL removes both the file and the row and returns null.
+		/// Nothing is saved here; the caller's save writes the row.
 		/// </summary>
-		private async Task<string> HandleProductPhoto(int productId, string imageUrl)
+		private async Task<string> HandleProductPhoto(int productId, string imageUrl, string storedImageHash)
 		{
 			var productPhoto = await _dbContext.ProductPhotos.FirstOrDefaultAsync(x => x.ProductId == productId);
-			if (productPhoto != null)
-			{
-				_imageService.DeleteImages(new[] { productPhoto.PhotoPath });
-			}
-
 			if (string.IsNullOrWhiteSpace(imageUrl))
 			{
+				if (productPhoto != null)
+				{
+					_imageService.DeleteImages(new[] { productPhoto.PhotoPath });
+					_dbContext.ProductPhotos.Remove(productPhoto);
+				}
+
 				return null;
 			}
 
 			var (image, imageHash) = await _imageService.SaveImageFromUrl(imageUrl);
 			if (image == null)
 			{
-				return null;
+				return storedImageHash;
 			}
 
 			if (productPhoto == null)
@@ -370,6 +390,12 @@
 			}
 			else
 			{
+				// If the service returned the same path again, the file there is the new one.
+				if (productPhoto.PhotoPath != image)
+				{
+					_imageService.DeleteImages(new[] { productPhoto.PhotoPath });
+				}
+
 				productPhoto.PhotoPath = image;
 				// The photo row is marked Modified explicitly, so the path change is written even
 				// though the row was read through a tracked query.
